Picking anything other than Items in the quote by employee prompt unticks the combine-prices box. Going back to Items leaves it unticked, so a passing change of mind silently alters the report's prices. The prompt should hold on to that choice and bring it back with Items, still showing the box unticked and disabled meanwhile. Callers also need to preset and read the choice, through a `CombineItemDecPrices` property that is false whenever Items is not selected. A selection made through `ShowItemsDesignsLinked` should survive loading, and the box should follow any selection set by code at once.

The prompt pairs a drop-down, which says what designs are linked to, with a checkbox for combining item design prices that only makes sense for Items. `UpdateControlsEditableLinkedAndGrouped` enforces the pairing: for Items it enables the box, and for anything else it unticks a ticked box and disables it. The unticking is right as far as the report goes, because a combine choice should not apply when designs are not linked to Items.

The trouble is that the unticking throws information away. The tick is the only record of what the user wanted, and once it is cleared nothing remembers it. The comment on the method says as much: switching back to Items re-enables the box but does not re-tick it. Someone who only wants to look at the other options returns to a prompt that looks the same apart from one lost tick, and that tick decides how prices appear.

Take a user who has Items selected and the box ticked. Under the present lines, choosing None gives `Checked` false and `Enabled` false, and choosing Items again gives `Checked` false and `Enabled` true. Under the new lines the middle state is identical, but the last step gives `Checked` true and `Enabled` true. If the box starts unticked, it stays unticked through the whole sequence in both cases, which is what I want.

The smallest state that does this is one flag meaning that a tick is being held while Items is not selected. `HoldCombineItemDecPrices` sets it when it unticks a ticked box, and `RestoreCombineItemDecPrices` clears it and ticks the box when Items is selected again. I do not need to keep the previous drop-down value or detect transitions, because each helper looks only at the current tick and the flag.

That matters because `OnUpdateControlsEnabled` is an update hook and probably runs many times for a single selection. If I simply copied `Checked` into a field on each pass, the second pass under None would read the box already cleared and overwrite the remembered true with false. Setting the flag only when the box is actually ticked makes repeated passes harmless. Restoring is just as safe to repeat, since the flag is already false on the second pass.

I considered the simpler alternative of leaving the tick in place and only disabling the box, which is exactly what `UpdateControlsEditableLinkedOrGrouped` does on its own. It would preserve the choice for free, but a greyed box with a tick in it suggests that combining still applies, and any code reading the checkbox directly would get true under None. The present behaviour deliberately avoids that, so I keep it.

That other method still has a use. Once the tick is handled separately, what remains is precisely the enabled state, so the combined method can settle the tick first and then call `UpdateControlsEditableLinkedOrGrouped`. Its if and else reduce to assigning `ShowItemsDesignsLinked`, which is the same comparison with Items. The two methods then no longer carry their own copies of the same rule.

Callers can already set the linked-to selection through a property, while the combine choice has no equivalent beside it. `CombineItemDecPrices` fills that gap. Its setter drops any held tick, writes the box and runs the same update. With None selected, setting it to true leaves the box unticked and disabled with the tick held, and the box becomes ticked if the user then moves to Items. Setting it to false under None also discards an earlier held tick, so a caller's explicit answer wins.

The getter has to describe the choice that applies now, not merely repeat the checkbox. With None selected it returns false even if the update hook has not yet run and the box still shows its tick. With Items just selected and a tick still held, it returns true even though the box has not been ticked yet. That is why it combines the Items test with either the box or the flag. Reading it never changes anything.

There is a related gap in `ShowItemsDesignsLinked`. Its setter writes only the drop-down, whereas the `ShowDesignsLinkedTo` setter also writes the field that loading falls back on when the drop-down has no value. If the control does not hold on to a value assigned before its items exist, setting `ShowItemsDesignsLinked` to false ends up as Items after load, because the field is still null. Whether the control drops such a value has to be checked, but the backing field plainly exists for that situation. Routing the setter through `ShowDesignsLinkedTo` records None and closes the gap, with the same two outcomes as before. It also stops an older value in the field from outliving a newer selection.

I also want the box to follow a selection made in code without waiting for the next update pass. So the `ShowDesignsLinkedTo` setter runs the pairing after writing the drop-down, and `InitControls` runs it once the starting value is settled. The second call covers presets made before load, when the getter may still report its Items fallback: a box ticked under that fallback is unticked and held as soon as the real starting value turns out to be None. The order in which a caller sets the two properties therefore does not matter once the prompt has loaded.

Changing `Checked` can raise events, so I order the assignments with re-entry in mind. Holding sets the flag before unticking, and restoring clears it before ticking. If a handler led back into the update, it would find the state already consistent and do nothing further to the tick. I add no handlers of my own.

One consequence is worth knowing. If other code ticks the checkbox control directly while None is selected, the next update still unticks it, as now, but that tick is held and returns with Items. I think that is the sensible reading of such an assignment. Unticking the control directly under None does not drop a held tick, since the box is already unticked; a caller who wants that should set `CombineItemDecPrices` to false.

A test should pin down the round trip from Items through None to Items with the box ticked and again with it unticked, running the update several times under None to prove the held tick is not lost. It should check that `CombineItemDecPrices` reads false under None and true again after the return, and that setting it to false under None leaves the box unticked on Items. It should also set `ShowItemsDesignsLinked` to false before the form loads and expect None to be selected with the box disabled. The comments that describe the old one-way clearing need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * linked to, and keeps the combine-prices checkbox in step with that pick. The constructor stores
  * the job id and sets UpdateControlsEnabledStatus. OnLoad fills the drop-down from the enum and
  * chooses its starting value. OnUpdateControlsEnabled then enables the checkbox for Items, or
- * clears and disables it otherwise. ShowDesignsLinkedTo is the shared reading of the drop-down
- * that both the enabling logic and callers use.
+ * clears and disables it otherwise; a tick cleared that way is held and comes back with Items.
+ * ShowDesignsLinkedTo is the shared reading of the drop-down that both the enabling logic and
+ * callers use, and CombineItemDecPrices is the matching property for the checkbox.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// is still empty at load, and null there means the Items default.
         /// </summary>
         private ShowDesignsLinkedToInByEmpEnum? showDesignsLinkedTo;
+        /// <summary>
+        /// True while a tick in the combine-prices box is held back because designs are not linked
+        /// to Items; the box is ticked again, and this reset, once Items is selected.
+        /// </summary>
+        private bool combineItemDecPricesHeld;
 
         public FrmQuoteByEmployeeRptPrompt(int jobID)
         {
@@ -47,8 +53,9 @@
         {
             base.OnUpdateControlsEnabled();
 
-            // Uses the variant that also unticks the box before disabling it, so a combine choice
-            // cannot stay ticked while designs are not linked to Items.
+            // Uses the variant that also looks after the tick, so a combine choice cannot stay
+            // ticked while designs are not linked to Items, yet is not lost when the user
+            // switches back to Items.
             UpdateControlsEditableLinkedAndGrouped();
         }
 
@@ -58,33 +65,51 @@
         /// </summary>
         private void UpdateControlsEditableLinkedOrGrouped()
         {
-            if (ShowDesignsLinkedTo == ShowDesignsLinkedToInByEmpEnum.Items)
-            {
-                cbxCombineItemDecPrices.Enabled = true;
+            cbxCombineItemDecPrices.Enabled = ShowItemsDesignsLinked;
+        }
+
+        /// <summary>
+        /// Example: choosing None while the box is ticked leaves it unticked and greyed out;
+        /// switching back to Items re-enables it and ticks it again. A box that was unticked when
+        /// Items was left comes back unticked.
+        /// </summary>
+        private void UpdateControlsEditableLinkedAndGrouped()
+        {
+            if (ShowItemsDesignsLinked)
+            {
+                RestoreCombineItemDecPrices();
             }
             else
             {
-                cbxCombineItemDecPrices.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Example: choosing None while the box is ticked leaves it unticked and greyed out;
-        /// switching back to Items re-enables it but does not re-tick it.
-        /// </summary>
-        private void UpdateControlsEditableLinkedAndGrouped()
-        {
-            if (ShowDesignsLinkedTo == ShowDesignsLinkedToInByEmpEnum.Items)
-            {
-                cbxCombineItemDecPrices.Enabled = true;
-            }
-            else
-            {
-                if (cbxCombineItemDecPrices.Checked)
-                {
-                    cbxCombineItemDecPrices.Checked = false;
-                }
-                cbxCombineItemDecPrices.Enabled = false;
+                HoldCombineItemDecPrices();
+            }
+
+            // The tick is settled above, only the enabled state is left.
+            UpdateControlsEditableLinkedOrGrouped();
+        }
+
+        /// <summary>
+        /// Unticks the box and remembers that it was ticked. An unticked box changes nothing, so
+        /// repeated updates do not overwrite a tick that is already held.
+        /// </summary>
+        private void HoldCombineItemDecPrices()
+        {
+            if (cbxCombineItemDecPrices.Checked)
+            {
+                combineItemDecPricesHeld = true;
+                cbxCombineItemDecPrices.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the box again if a tick is held; otherwise leaves it as the user set it.
+        /// </summary>
+        private void RestoreCombineItemDecPrices()
+        {
+            if (combineItemDecPricesHeld)
+            {
+                combineItemDecPricesHeld = false;
+                cbxCombineItemDecPrices.Checked = true;
             }            
         }
 
@@ -118,11 +143,14 @@
                     cmeShowDesignsLinked.Value = ShowDesignsLinkedToInByEmpEnum.Items;//set the default displayed to Linked
                 }
             }
+
+            // The starting value is known only now, so bring a preset combine choice in step with it.
+            UpdateControlsEditableLinkedAndGrouped();
         }
 
         /// <summary>
         /// The getter falls back to Items when nothing is selected or the cast throws. The setter
-        /// writes both the field and the drop-down.
+        /// writes both the field and the drop-down, then brings the combine-prices box in step.
         /// </summary>
         public ShowDesignsLinkedToInByEmpEnum ShowDesignsLinkedTo
         {
@@ -139,7 +167,7 @@
                     return ShowDesignsLinkedToInByEmpEnum.Items;
                 }
             }
-            set { showDesignsLinkedTo = value; cmeShowDesignsLinked.Value = value; }
+            set { showDesignsLinkedTo = value; cmeShowDesignsLinked.Value = value; UpdateControlsEditableLinkedAndGrouped(); }
         }
 
         public Boolean ShowItemsDesignsLinked
@@ -147,7 +175,29 @@
             get { return ShowDesignsLinkedTo == ShowDesignsLinkedToInByEmpEnum.Items; }
             // Only two outcomes: true selects Items and false selects None, so any other enum
             // member cannot be set through this property.
-            set { if (value) cmeShowDesignsLinked.Value = ShowDesignsLinkedToInByEmpEnum.Items; else cmeShowDesignsLinked.Value = ShowDesignsLinkedToInByEmpEnum.None; }
+            set { ShowDesignsLinkedTo = value ? ShowDesignsLinkedToInByEmpEnum.Items : ShowDesignsLinkedToInByEmpEnum.None; }
+        }
+
+        /// <summary>
+        /// The combine-prices choice that applies to the current selection: always false unless
+        /// designs are linked to Items. Setting it to true under another selection holds the
+        /// choice until Items is selected.
+        /// </summary>
+        public Boolean CombineItemDecPrices
+        {
+            get
+            {
+                // A held tick counts as soon as Items is selected, even if the box itself has not
+                // been updated yet.
+                return ShowItemsDesignsLinked && (cbxCombineItemDecPrices.Checked || combineItemDecPricesHeld);
+            }
+            set
+            {
+                // The new choice replaces any held one; the update holds it again if need be.
+                combineItemDecPricesHeld = false;
+                cbxCombineItemDecPrices.Checked = value;
+                UpdateControlsEditableLinkedAndGrouped();
+            }
         }
     }
 }
